The AI cars that the race stand-in builds are hollow next to the player's car. They carry only the AI controller, the AI car script and a painted body. They have no rigid body, no car controller with its sound and damage, no wheels node and no wheel colliders. So the AI controller has probably nothing to drive, and AI cars cannot race, collide or skid the way the player's car does.

AI cars should get the same running gear and wheels as the player's car. They should keep their driver's paint and name and take none of the player-only parts. The player's car and the garage bodies must come out exactly as they do today.

Today the player's car prefab is assembled in PlayerCar. It starts with a new GameObject and then adds Rigidbody, CarControl, CarSound, CarDamage and IRDSCarControllerAI, in that order. After those come the input components, the body from Body, the Player script and the online parts. At the end it finds the "Wheels" node that Body made, puts an IRDSWheel on each of WheelFL, WheelFR, WheelRL and WheelRR, and adds a WheelSlideController. AIDriverCar is much thinner. It builds a GameObject named after the car type plus DirtTrackinConstants.AI and gives it IRDSCarControllerAI, AICar and a PickRandomCarMaterial. The only renderer is a "Body" node painted with the car type's Player paint.

The AI controller is the same component in both cars. On the player's car it sits on top of CarControl, a Rigidbody and four IRDSWheel children, and it probably needs them to steer and throttle anything. On the AI car it has none of them. The cause is simply that the shared part of the car was written out inline in PlayerCar and never reused. The AI prefab only ever received what PickRandomCarMaterial needs to paint it.

I want the shared part of the car to exist once, and I want both prefabs to be built from it. The first shared piece is the running gear: a fresh GameObject with Rigidbody, CarControl, CarSound, CarDamage and IRDSCarControllerAI, in the order PlayerCar adds them now. The second is the wheel rig: the four IRDSWheel nodes under "Wheels" followed by the WheelSlideController. I am making both private helpers. PlayerCar calls the running gear in place of its first six lines and the wheel helper in place of its closing loop. The four wheel names become a static array next to CarTypes, so the two cars cannot drift apart on them.

The obvious alternative is to let AIDriverCar call PlayerCar and strip what it does not need. PlayerCar also adds the Player script, all three steering inputs, the camera switch, PhotonView, the name plate and OpponentCarController. None of these belong on an AI car, and the Player script would probably take the car for the local player's own. Another option is to give AIDriverCar a parameter on PlayerCar. That would put a third branch into a method that already branches on online, and its doc comment would stop describing one car. Two small building blocks keep each prefab method readable as a list of what that car is.

The paint needs care. The wheel helper looks up "Wheels", and today only Body creates that node. Body also adds LateModelCustomization to a late model, with its shaders, fonts and the two side number texts. The AI car should not get that. Its colours come from PickRandomCarMaterial, and customization would fight over the same body material. So I am splitting the two RendererNode calls at the top of Body into a private paintwork helper. It returns the body renderer and hands back the wheels renderer through an out parameter. Body calls it and then does the late model part exactly as before, using the same body.sharedMaterial and wheels.sharedMaterial. AIDriverCar calls the paintwork helper directly and discards the wheels renderer.

One consequence is that an AI car now gets a "Wheels" renderer node with the wheel paint. Its body paint is also still Paint(DirtTrackinConstants.PLAYER + carType), as it is today. For a late model AI car the wheel paint is "PlayerLateModelWheels", the same one the player's late model uses. That matches the existing choice to give AI bodies the Player paint. PickRandomCarMaterial still receives only the body renderer, so what it repaints does not change.

Take the street stock AI prefab registered under "Cars/StreetStock/AICars". At present it is a GameObject with IRDSCarControllerAI, AICar and PickRandomCarMaterial, and one "Body" child. With the new lines it carries Rigidbody, CarControl, CarSound, CarDamage, IRDSCarControllerAI, AICar and PickRandomCarMaterial, then WheelSlideController. Its children are "Body" and "Wheels", and under "Wheels" sit the four IRDSWheel nodes. Its name is still "StreetStock" followed by the AI suffix. The PickRandomCarMaterial array still holds exactly the body renderer.

The offline modified player car under "Cars/Modified/SinglePlayer" comes out the same as before. The components run Rigidbody, CarControl, CarSound, CarDamage, IRDSCarControllerAI, IRDSCarControllInput and PhotonView, then the three steering inputs and the rest, and the wheel rig and WheelSlideController come last. The online variant still gets ProxyCarInput between PhotonView and TiltInput, because that insertion sits in PlayerCar after the running gear call. The GarageScene callers of Body get the same body renderer, with the same sharedMaterial, and the late model garage car still gets its LateModelCustomization.

Ordering is the subtle point. Component order probably matters to how the stand-in engine wakes components, and the PlayerCar doc comment already leans on order for ProxyCarInput. So the running gear helper adds its five components in exactly the sequence PlayerCar used. On the AI car, AICar still follows IRDSCarControllerAI directly. The one shift is that the AI body node now exists before PickRandomCarMaterial is added. Before, the AddComponent call on the left of the assignment ran first. That is a child node against a component, so I do not expect it to matter, though it is worth checking in the engine stand-in.

Register and PreloadedCarsPaths do not change, and the Resources paths stay as they are. BootstrapScene's preloaded folders and GameScenes' registration therefore keep working untouched. The public Body signature stays at two parameters, so the three garage calls still compile. The class summary gains a sentence saying both kinds of car share the running gear. The AIDriverCar summary grows to say what the AI car now is and why it gets no LateModelCustomization, because the old one-liner would now undersell it.

A test should load each car type's AI prefab. It should assert a Rigidbody, a CarControl, an IRDSCarControllerAI followed by AICar, a WheelSlideController, and four IRDSWheel children under "Wheels". It should check that PickRandomCarMaterial's renderers are exactly the "Body" renderer. For the late model AI car it should check that there is no LateModelCustomization and no CarNumberLHS or CarNumberRHS. It should also pin down the player prefabs and the online prefab by their full component order, so that sharing the helpers provably changes nothing about them.

The edge to watch is the wheel helper's dependence on the "Wheels" node. If some future car skips the paintwork, Find returns null, and Add would probably fail on it. Both current callers run the paintwork first. I am stating that requirement in the helper's comment rather than guarding against it, since a car without wheels is a building mistake that should be loud.

@@ -7,11 +7,14 @@
 /// <summary>
 /// The car prefabs, one set per car type, under the Resources paths the game and the race stand-in
 /// load: the player's car in "Cars/&lt;type&gt;/SinglePlayer" and "Multiplayer/&lt;type&gt;", the AI
-/// car in "Cars/&lt;type&gt;/AICars".
+/// car in "Cars/&lt;type&gt;/AICars". Both kinds of car are built on the same running gear and
+/// wheels, so an AI car drives, sounds and takes damage as the player's car does.
 /// </summary>
 internal static class CarPrefabs
 {
     private static readonly DirtTrackinConstants.CarType[] CarTypes = (DirtTrackinConstants.CarType[])Enum.GetValues(typeof(DirtTrackinConstants.CarType));
+
+    private static readonly string[] WheelNames = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
 
     public static void Register()
     {
@@ -45,12 +48,7 @@
     /// </summary>
     private static GameObject PlayerCar(DirtTrackinConstants.CarType carType, bool online)
     {
-        GameObject car = new GameObject(carType.ToString());
-        car.AddComponent<Rigidbody>();
-        car.AddComponent<CarControl>();
-        car.AddComponent<CarSound>();
-        car.AddComponent<CarDamage>();
-        car.AddComponent<IRDSCarControllerAI>();
+        GameObject car = RunningGear(carType.ToString());
         car.AddComponent<IRDSCarControllInput>();
         car.AddComponent<PhotonView>();
         if (online)
@@ -71,25 +69,53 @@
         car.AddComponent<CarSmoothing>();
         Add<TextMesh>(car.transform, "NamePlate");
         car.AddComponent<OpponentCarController>();
+        Wheels(car);
+        return car;
+    }
 
+    /// <summary>
+    /// An AI car: the running gear of the player's car with AICar and no input, the painted body and
+    /// wheels, and the wheel nodes; PickRandomCarMaterial gives it its driver's paint and name. A late
+    /// model AI car gets no LateModelCustomization, since its paint comes from its driver.
+    /// </summary>
+    private static GameObject AIDriverCar(DirtTrackinConstants.CarType carType)
+    {
+        GameObject car = RunningGear(carType + DirtTrackinConstants.AI);
+        car.AddComponent<AICar>();
+        MeshRenderer body = Paintwork(car, carType, out MeshRenderer _);
+        car.AddComponent<PickRandomCarMaterial>().renderersToUseMaterial = new[] { body };
+        Wheels(car);
+        return car;
+    }
+
+    /// <summary>
+    /// The running gear every race car shares: the rigid body, CarControl with its sound and damage,
+    /// and the AI controller on top of them, in the order the player's car has always had them.
+    /// </summary>
+    private static GameObject RunningGear(string name)
+    {
+        GameObject car = new GameObject(name);
+        car.AddComponent<Rigidbody>();
+        car.AddComponent<CarControl>();
+        car.AddComponent<CarSound>();
+        car.AddComponent<CarDamage>();
+        car.AddComponent<IRDSCarControllerAI>();
+        return car;
+    }
+
+    /// <summary>
+    /// The four wheels of a car under its "Wheels" node, which the paintwork must have made first,
+    /// and the WheelSlideController after them.
+    /// </summary>
+    private static void Wheels(GameObject car)
+    {
         Transform wheels = car.transform.Find("Wheels");
-        foreach (string wheel in new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" })
+        foreach (string wheel in WheelNames)
         {
             Add<IRDSWheel>(wheels, wheel);
         }
 
         car.AddComponent<WheelSlideController>();
-        return car;
-    }
-
-    /// <summary>An AI car: PickRandomCarMaterial gives it its driver's paint and name.</summary>
-    private static GameObject AIDriverCar(DirtTrackinConstants.CarType carType)
-    {
-        GameObject car = new GameObject(carType + DirtTrackinConstants.AI);
-        car.AddComponent<IRDSCarControllerAI>();
-        car.AddComponent<AICar>();
-        car.AddComponent<PickRandomCarMaterial>().renderersToUseMaterial = new[] { RendererNode(car.transform, "Body", Paint(DirtTrackinConstants.PLAYER + carType)) };
-        return car;
     }
 
     /// <summary>
@@ -99,8 +125,7 @@
     /// </summary>
     public static MeshRenderer Body(GameObject car, DirtTrackinConstants.CarType carType)
     {
-        MeshRenderer body = RendererNode(car.transform, "Body", Paint(DirtTrackinConstants.PLAYER + carType));
-        MeshRenderer wheels = RendererNode(car.transform, "Wheels", Paint(carType == DirtTrackinConstants.CarType.LateModel ? "PlayerLateModelWheels" : "Wheels"));
+        MeshRenderer body = Paintwork(car, carType, out MeshRenderer wheels);
         if (carType == DirtTrackinConstants.CarType.LateModel)
         {
             LateModelCustomization customization = car.AddComponent<LateModelCustomization>();
@@ -118,4 +143,15 @@
 
         return body;
     }
+
+    /// <summary>
+    /// The body with the car type's "Player" paint and the wheels with theirs, without any
+    /// customization; returns the body and hands back the wheels.
+    /// </summary>
+    private static MeshRenderer Paintwork(GameObject car, DirtTrackinConstants.CarType carType, out MeshRenderer wheels)
+    {
+        MeshRenderer body = RendererNode(car.transform, "Body", Paint(DirtTrackinConstants.PLAYER + carType));
+        wheels = RendererNode(car.transform, "Wheels", Paint(carType == DirtTrackinConstants.CarType.LateModel ? "PlayerLateModelWheels" : "Wheels"));
+        return body;
+    }
 }
